On the two-stick mobile scheme the player can walk forward and back and turn, but can never step sideways: the left stick is held to its vertical axis and left and right movement are always reported as off. We want an opt-in setting, StrafeEnabled, that lets the left stick move the player sideways too, changeable before or during play. A slightly crooked push should still count as a straight one in any of the four directions, while a clear diagonal gives both. It must be off by default, with existing controls behaving exactly as they do today.

The left stick in this scheme only knows two directions. ForwardMovement and BackwardMovement compare the stick's y with cMinFloat, which is .01, while LeftMovement and RightMovement return false without looking at the stick. OnEnable backs this up by calling SetOptions (true, false), with a comment saying the stick cannot drive sideways. A player who wants to sidestep has to turn, walk and turn back, and nothing on the class lets the game choose otherwise.

Both halves have to change together. If only the two movement methods read x, they would probably see nothing useful, because the stick is set up as vertical only. If only the SetOptions call changes, the stick moves sideways under the thumb and the character ignores it. So one flag should drive both the stick setup and the answers. I read the second argument of SetOptions as the sideways axis, going by the comment above the call; that is worth confirming in Joystick.

I want this to be a property and not a constructor argument. PlayerController builds this class with an empty argument list and keeps it in an IEnvironmentController field, so that line has to go on compiling and giving the vertical-only scheme. A property that defaults to false does that, and a caller who wants strafing can set it in an object initializer on the same expression. It also suits a settings screen, where the choice can change after the controller is already running.

Changing it mid-game means the setter must reconfigure the stick, not just store a value. Before OnEnable has run there is no stick yet, so the setter touches it only when moveJoystick is not null, and OnEnable applies whatever value is stored at that point. Both paths go through one small private method, so the stick setup and the flag cannot drift apart. With the flag left alone, that method passes true and false, the same pair as today.

The simplest reading of x would be to compare it with cMinFloat, mirroring the y checks. That is too sensitive for a thumb. Take a push of x = 0.1 and y = 0.9, which is meant as forward. Today it gives forward only. With a plain .01 threshold on x it would also report right, and the character would drift sideways on almost every walk.

A larger fixed threshold on x would help, but it depends on the range the stick reports, and it treats a gentle push differently from a full one. Comparing the two axes with each other avoids both problems. A direction counts when its own axis passes cMinFloat and is also more than 0.4 of the other axis in size. That share is close to the tangent of 22.5 degrees, so the four straight directions and the four diagonals each get a roughly equal slice of the stick.

Under the new rule, x = 0.1 and y = 0.9 still gives forward, since 0.9 is above 0.04, and right stays false because 0.1 is below 0.36. A push of x = 0.6 and y = 0.6 gives forward and right together, as each is above 0.24. With strafing off, both of these inputs give forward alone, which is what the present lines return.

The same rule has to cover forward and back while strafing is on. Consider x = 0.9 and y = 0.2, a sidestep with a little upward slip. The present check sees 0.2 above .01 and reports forward. Left as it is, almost every sidestep would creep forward or back. With the shared rule, 0.2 is below 0.36, so only right is reported. When strafing is off, the comparison with the other axis is skipped entirely, so forward and back depend on y and .01 alone, even if the stick were to report some x.

Tests should first pin the default: a fresh instance passes true and false to the stick, reports no sideways movement for any x, and switches forward and back on at the same strict .01 boundary. With the property on, they should cover the three pushes above, their mirror images to the left and backwards, and a centred stick, which must report nothing. Two more cases matter for timing: setting the property before OnEnable, and switching it on and off again afterwards, where the stick setup must follow each time.

Two things still have to be checked outside this class. The parent Controller probably acts on the left and right answers already, since they are part of the interface, but its sideways speed and animation should be tried on a device. It is also worth seeing how Joystick behaves if its options change while a finger is resting on it. Neither affects a game that leaves the setting off.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Mobile scheme: the left joystick moves forward and back, the right joystick turns the camera,
-/// and a single tap on it jumps.
+/// and a single tap on it jumps. With StrafeEnabled set, the left joystick also steps sideways.
 /// </summary>
 public class JoystickAndJoystickMobileController : IEnvironmentController
 {
@@ -15,26 +15,45 @@
 	private int mPreviousTapCount = 0;
 	private float cMinFloat = .01f;
 	private float cJumpDelayWindow = 0.2f; // arbitrary number, seems to be a good, short delay to ensure short single taps don't count as double taps
+	private float cDiagonalShare = 0.4f; // close to tan(22.5 degrees), so the eight directions get roughly equal slices of the stick
+	private bool strafeEnabled = false;
+
+	/// <summary>
+	/// When true, the left joystick also moves the player sideways. Off by default, which keeps
+	/// it to forward and back. Can be set before OnEnable or while the controller is in use.
+	/// </summary>
+	public bool StrafeEnabled
+	{
+		get { return this.strafeEnabled; }
+		set
+		{
+			this.strafeEnabled = value;
+			// Without a stick there is nothing to set up yet; OnEnable applies the stored value.
+			if (this.moveJoystick != null) {
+				this.ApplyMoveJoystickOptions ();
+			}
+		}
+	}
 
 	#region IEnvironmentController Methods
 	public bool ForwardMovement ()
 	{ 
-		return this.moveJoystick.position.y > cMinFloat;
+		return this.MoveStickLeans (this.moveJoystick.position.y, this.moveJoystick.position.x);
 	}
  
 	public bool BackwardMovement ()
 	{ 
-		return this.moveJoystick.position.y < - cMinFloat;
+		return this.MoveStickLeans (-this.moveJoystick.position.y, this.moveJoystick.position.x);
 	}
  
 	public bool LeftMovement ()
 	{ 
-		return false;
+		return this.strafeEnabled && this.MoveStickLeans (-this.moveJoystick.position.x, this.moveJoystick.position.y);
 	}
  
 	public bool RightMovement ()
 	{
-		 return false;
+		return this.strafeEnabled && this.MoveStickLeans (this.moveJoystick.position.x, this.moveJoystick.position.y);
 	}
  
 	public bool RightRotation ()
@@ -55,8 +74,7 @@
 		GameObject rightJoystickObject = GameObject.Find ("RightJoystick");
 		this.cameraJoystick = rightJoystickObject.GetComponent<Joystick>();		
 		this.parent = parent;
-		// Vertical only: the move stick cannot drive sideways here.
-		this.moveJoystick.SetOptions (true, false);
+		this.ApplyMoveJoystickOptions ();
 	}
 
 	public void OnDisable()
@@ -163,4 +181,27 @@
 		return 0f;
 	}
 	#endregion
+
+	// The move stick is always free vertically; it can drive sideways only when strafing is on.
+	private void ApplyMoveJoystickOptions ()
+	{
+		this.moveJoystick.SetOptions (true, this.strafeEnabled);
+	}
+
+	/// <summary>
+	/// Tells whether the move stick is pushed in one direction. "along" is the push in that
+	/// direction, "across" the reading of the other axis, of either sign.
+	/// </summary>
+	private bool MoveStickLeans (float along, float across)
+	{
+		if (along <= cMinFloat) {
+			return false;
+		}
+		// Without strafing there are no diagonals to tell apart, so the other axis is ignored.
+		if (!this.strafeEnabled) {
+			return true;
+		}
+		// A slightly crooked push counts as straight; a clear diagonal counts for both directions.
+		return along > Mathf.Abs (across) * cDiagonalShare;
+	}
 }
